When a user removes a row from the profile grid, it is gone for good. The only way back is to type every value in again or to reload the profile, which throws away all other unsaved changes. Let the owning view model put back the most recently removed row, repeatedly, each at its old position, and tell it whether any removed rows are left. If another row has taken the same valid thickness meanwhile, the row must not return, but it should stay available. Removed rows are forgotten once the profile is loaded again or the grid is torn down.

The remove handler does a single thing today: it takes the sender, casts it to a row and calls Remove on ProfilItemCollection. Nothing in the handler holds on to the row or to the place it had. From the collection's point of view the row no longer exists, although the object itself, with everything the user typed into it, is still intact at that moment. So the information needed for going back is at hand and simply gets dropped.

That matters because of what is left to the user afterwards. One way out is adding a new row, which goes to the end as a copy of the last row and has to be filled in by hand. The other is FillPropertyGrid, which queries the stored rows and calls DestroyProfilItemCollection, so any other unsaved work in the grid goes with it. For one wrong click on a remove button, both are a high price.

I want the collection to remember removed rows together with their index, and to offer a public method that puts the latest one back. A stack fits, since the user expects the last removal to be undone first, and reverse order is also what keeps the stored positions correct. The index and the row travel together in a KeyValuePair, which spares me a small helper class for two values. System.Collections.Generic already serves this code, so no new import is needed.

The alternative I considered is a confirmation question before removal. It would interrupt every deliberate removal and still would not help someone who confirms too quickly. Another is keeping only a copy of the values and building a fresh row through the private CreateNewProfil overload. That means a second path for event wiring and a risk of losing fields the copy does not carry. Keeping the very same row object is simpler: the remove handler does not detach anything from it, so it comes back with whatever handlers it had when it left.

Take three rows with thicknesses 16, 19 and 25, and remove the middle one. Under the present lines the grid holds 16 and 25, and the row with 19 cannot be reached from here any more. Under the new lines the grid also holds 16 and 25, but the pair of index 1 and that row is on the stack. Restoring inserts it at index 1 and the grid reads 16, 19, 25 again, with true as the return value.

Two removals in a row show why the order counts. Removing 19 stores index 1; removing 25 from the remaining two rows stores index 1 as well. Restoring first brings 25 back at index 1, giving 16 and 25, and restoring again puts 19 at index 1, giving 16, 19, 25. A third call finds the stack empty and returns false. I cap the index at the current row count because ProfilItemCollection is publicly settable, so the rows could be exchanged for a shorter list between removal and restore.

The real trap is a thickness that has been reused. If the user removes 19 and then gives another row the value 19, bringing the old one back would leave two rows with the same thickness under one profile name. The existing profilItem_OnCheckThk is the check for a new thickness, so I ask it with the removed row's THK before inserting. When it objects, the method returns false and leaves the stack alone, because I only Peek up to that point. Once the user changes the conflicting value, the same call succeeds.

That check should apply only to rows with a valid thickness. A freshly added row is created from a template and probably starts without a usable one, and the user can add several of those in succession. Refusing to restore such a row because another unfinished one exists would be stricter than adding is. I therefore consult the check only when Profil is present and its Thk is 0 or more.

Change tracking needs no extra code. Removing a row raises CollectionChanged, which sets DataChanged and recomputes the remove buttons, and an insert into the same collection raises the same event. A restored grid therefore counts as changed even if it matches the stored data again. I accept that, since comparing against the stored rows would be a feature of its own. If a save happens in between, restoring still works and marks the grid as changed once more.

Lifetime is the other part that has to move along. The stack now owns rows that are in no collection, so somebody must dispose them. Deinitialize does it next to the disposal of the current rows, and FillPropertyGrid does it when it replaces them, since old rows have no business in a freshly loaded profile. A restored row is popped before it is inserted, so it belongs to only one of the two places and is not disposed twice. What still has to be checked is that a row does not dispose itself after raising its remove event; I expect it does not.

For callers, ProfileCollectionGroupGridViewModel already drives this class through CreateNewProfil, SaveAsData, ListProperties and similar calls, and none of those signatures change. What is new to it is a method to call and a readable property saying whether a removed row is being kept. I raise a property notification for it on removal, on restore and on load, so a button can bind to it. The handler also ignores a sender that is not in the collection, which matches what Remove does with an unknown row, and it records nothing in that case.

Tests should pin down the 16, 19, 25 case with one removal and with two, checking positions and return values. They should cover the refusal when 19 is in use again, followed by success after the conflict is resolved, and two unfinished rows where restoring one is allowed. A test on FillPropertyGrid should show that nothing can be restored afterwards. Finally, DataChanged should be true after a restore that follows a completed save.

@@ -4,7 +4,8 @@
  * duplicate, THK-check and save-all events are wired back to this collection. Any change to the
  * row collection sets DataChanged and recomputes whether rows may be removed. Saving deletes every
  * stored row under the name and then writes the rows back one by one. The optional callbacks given
- * to the constructor are handed unchanged to every row and are cleared on teardown.
+ * to the constructor are handed unchanged to every row and are cleared on teardown. Rows removed
+ * by the user are kept until the next load or the teardown, so that they can be put back.
  */
 using ElementManagerControl.Model;
 using ElementManagerControl.ViewModel.PropertyGridViewModelElements;
@@ -37,6 +38,11 @@
             set { _profilItemCollection = value; }
         }
 
+        /// <summary>
+        /// Rows removed by the user since the last load, each with the index it had, latest on top.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, ProfileItemPropertyGridViewModel>> _removedRows = new Stack<KeyValuePair<int, ProfileItemPropertyGridViewModel>>();
+
         private string _profilName = string.Empty;
         /// <summary>
         /// Callbacks passed through to every row created here; they are null when the name-only
@@ -96,6 +102,17 @@
             }
         }
         /// <summary>
+        /// Disposes the rows kept for restoring; they are no longer part of the collection.
+        /// </summary>
+        private void DestroyRemovedRows()
+        {
+            while (_removedRows.Count > 0)
+            {
+                _removedRows.Pop().Value.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Drops the row callbacks and disposes the rows before detaching the handler, so the row
         /// teardown still passes through _profilItemCollection_CollectionChanged.
         /// </summary>
@@ -103,6 +120,7 @@
         {
             _refreshGeometryFkt = null;
             _getRenderImageFkt = null;
+            DestroyRemovedRows();
             DestroyProfilItemCollection();
 
 			if(_profilItemCollection != null)
@@ -116,6 +134,44 @@
         public void CreateNewProfil()
         {
             CreateNewProfil(null);
+        }
+
+        /// <summary>
+        /// True while at least one removed row is kept for RestoreLastRemovedRow.
+        /// </summary>
+        public bool CanRestoreRemovedRow
+        {
+            get { return _removedRows.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts the most recently removed row back at its old position. Returns false when no row
+        /// is kept or when another row holds its thickness by now; in that case it stays kept.
+        /// </summary>
+        public bool RestoreLastRemovedRow()
+        {
+            if (_removedRows.Count == 0)
+            {
+                return false;
+            }
+
+            KeyValuePair<int, ProfileItemPropertyGridViewModel> removed = _removedRows.Peek();
+            ProfileItemPropertyGridViewModel item = removed.Value;
+
+            // Several rows without a valid Thk may exist side by side, a valid Thk must be unique.
+            bool hasValidThk = item.Profil != null && item.Profil.Thk >= 0;
+            if (hasValidThk && !profilItem_OnCheckThk(item.THK))
+            {
+                return false;
+            }
+
+            _removedRows.Pop();
+            // The collection can be replaced from outside and may be shorter by now.
+            int index = Math.Min(removed.Key, _profilItemCollection.Count);
+            _profilItemCollection.Insert(index, item);
+
+            OnPropertyChanged(() => this.CanRestoreRemovedRow);
+            return true;
         }
 
         // Insert after
@@ -168,11 +224,19 @@
 
         /// <summary>
         /// Removing a row raises CollectionChanged, which sets DataChanged and recomputes the
-        /// remove buttons.
+        /// remove buttons. The row is kept with its index for RestoreLastRemovedRow.
         /// </summary>
         private void OnRemoveRowMethod(object sender, EventArgs e)
         {
-            this.ProfilItemCollection.Remove(sender as ProfileItemPropertyGridViewModel);
+            ProfileItemPropertyGridViewModel item = sender as ProfileItemPropertyGridViewModel;
+            int index = item != null ? _profilItemCollection.IndexOf(item) : -1;
+
+            if (index >= 0)
+            {
+                _profilItemCollection.RemoveAt(index);
+                _removedRows.Push(new KeyValuePair<int, ProfileItemPropertyGridViewModel>(index, item));
+                OnPropertyChanged(() => this.CanRestoreRemovedRow);
+            }
         }
 
         /// <summary>
@@ -296,6 +360,9 @@
             IEnumerable<IProfil> profilItems = (new ProfilCollection(_sqlConnect)).GetimosDataCollection(name);
 
             DestroyProfilItemCollection();
+            // Rows removed before this load do not belong to the freshly loaded profile.
+            DestroyRemovedRows();
+            OnPropertyChanged(() => this.CanRestoreRemovedRow);
 
             ProfileItemPropertyGridViewModel tmpPropertyValueItem = null;
             foreach (IProfil profilItem in profilItems)
